The status bar in the Orient command is little help when picking an axis or judging a result. Once a luminaire is selected it just asks for a rotation axis, whichever circle is under the cursor, and during a drag it gives only how far the drag has turned. Have it name the axis being hovered with its current angle, and during a drag show the resulting angle for that axis next to the turned amount. When the cursor leaves the circles, the prompt should return. Angles should be rounded, not cut off.

The command has two status texts once a luminaire is found. One is "Select rotation axis", sent together with the entity change when the product is picked up. The other is sent during a drag and holds only "Angle: " and the drag delta in degrees. Neither says which of the three axes is involved, and neither gives the value the luminaire ends up with. Someone who wants a tilt of 45 has to know the starting tilt and add the delta, or look away from the drawing to wherever the angles are displayed.

The drag text also casts to int, which truncates. The delta comes from SnapAngle, which multiplies a rounded step count by an increment in radians, and the status line then divides by PI / 180 again. That round trip can land a hair under a whole number, and truncation then shows one degree too few. Once a resulting angle stands beside the delta, such a slip would make the two figures disagree, so both should go through the same rounding.

I put the wording in one helper, DescribeAxis, which takes an axis and an insert and returns "Orient", "Tilt" or "Roll" with the current value, or the prompt when no axis applies. Hover and drag then cannot drift apart. The prompt becomes a constant, because the text sent on picking up the product and the text that returns when the cursor leaves the circles have to be identical. The value is read from previewProduct, since that is the copy being turned and its angle is the one the user wants to know.

For hovering, the natural place is right after the early return for a missing preview product, where previewProduct is certain to exist. Previews are probably requested on every mouse move, so sending a status each time would be noisy. I remember the last text and send only when the new one differs. Comparing texts instead of axes has a second benefit: if the angle changes while the cursor rests on the same circle, for instance through restored command properties, the next preview still refreshes the line.

The drag path keeps sending on every drag preview, as it does now, because something in the host may be relying on that signal to refresh; I have not checked that and see no reason to risk it. It does store its text in the same field. So after the mouse is released, the first hover preview finds a different text and replaces the drag readout with either the plain axis value or the prompt. Without that, a finished drag could leave its last delta standing after the cursor has moved off.

Take a luminaire tilted 30 degrees and a raw drag of 0.25 radians with the default step of 5 degrees. That is about 2.86 steps, which rounds to 3, or 15 degrees. Today the line reads "Angle: 15", or 14 if the division falls just short. With the new text it reads "Angle: 15, Tilt: 45", assuming the insert hands back the tilt it was given. Hovering over the tilt circle before the drag shows "Tilt: 30", where today the prompt simply stays.

A small backward drag needs care. A raw -0.02 radians is about -0.23 of a step and rounds to negative zero. The int cast hides that today, but formatting the double directly can print "-0" on newer runtimes, so the formatter returns "0" for any value that rounds to zero. I round to one decimal instead of to whole degrees, because an existing luminaire may well sit at something like 22.5 and the readout should not misstate it.

A test should pin the prompt on pickup, one status when the cursor enters a circle and none while it stays there with the angle unchanged, and the prompt's return on leaving. It should also cover the combined drag text for a nonzero starting angle, the refresh after release, and "Angle: 0" for a slight backward drag. Keeping "Angle: " at the front of the drag text means anything that looks for that prefix still finds it.

@@ -92,6 +92,14 @@
         /// Snap step in degrees, refreshed from LiveOrientProps.SnapTo during each drag preview.
         /// </summary>
         int snapIncrement = 5;
+        /// <summary>
+        /// Status shown while a product is selected and no ring is under the cursor.
+        /// </summary>
+        const string AxisPrompt = "Select rotation axis";
+        /// <summary>
+        /// Last axis status sent, so hovering only reports a status when the text changes.
+        /// </summary>
+        string statusText = AxisPrompt;
 
         /// <summary>
         /// Only ProductInsert entities can be selected; the command starts in Selection input and
@@ -200,6 +208,18 @@
                 {
                     var currentSnap = GetSnap(point);
                     return new DesignerCommandPreview("", GetSnapPreview(currentSnap));
+                }
+
+                // Names the hovered axis and its angle; this also replaces the drag readout on
+                // the first preview after the mouse is released.
+                if (!dragging)
+                {
+                    var hoverStatus = DescribeAxis(matchAxis, previewProduct);
+                    if (hoverStatus != statusText)
+                    {
+                        statusText = hoverStatus;
+                        OnStatusChanged(new DesignerCommandStatus(statusText));
+                    }
                 }
 
                 // Polylines are refreshed every frame because the tilt and roll rings depend on
@@ -325,7 +345,8 @@
                     };
 
                     // statusbar
-                    OnStatusChanged(new DesignerCommandStatus($"Angle: {(int)(angle / (System.Math.PI / 180))}"));
+                    statusText = $"Angle: {FormatDegrees(angle / (System.Math.PI / 180))}, {DescribeAxis(matchAxis, previewProduct)}";
+                    OnStatusChanged(new DesignerCommandStatus(statusText));
                 }
                
                 // Preview copies are drawn after the rings and wedge; the empty array covers the
@@ -387,6 +408,33 @@
         {
             increment = increment * (System.Math.PI / 180);
             return System.Math.Round(angle / increment) * increment;
+        }
+
+        /// <summary>
+        /// Status text naming the axis and its current angle on prod, or the prompt for none.
+        /// </summary>
+        static string DescribeAxis(CurrentAxis axis, DrawingEntity.BlockInsert prod)
+        {
+            switch (axis)
+            {
+                case CurrentAxis.orient:
+                    return $"Orient: {FormatDegrees(prod.Orientation)}";
+                case CurrentAxis.tilt:
+                    return $"Tilt: {FormatDegrees(prod.Tilt)}";
+                case CurrentAxis.roll:
+                    return $"Roll: {FormatDegrees(prod.Roll)}";
+                default:
+                    return AxisPrompt;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to one decimal; a value that rounds to zero never shows a minus sign.
+        /// </summary>
+        static string FormatDegrees(double degrees)
+        {
+            var rounded = System.Math.Round(degrees, 1);
+            return rounded == 0 ? "0" : rounded.ToString();
         }
 
         /// <summary>
@@ -674,7 +722,7 @@
                     Roll = product?.Roll ?? 0,
                 };
 
-                OnStatusChanged(new DesignerCommandStatus("Select rotation axis", entityChange));
+                OnStatusChanged(new DesignerCommandStatus(AxisPrompt, entityChange));
                 return true;
             }
             else
